The section-box test only accepts a box that lies wholly inside the section box. An element that straddles a face, such as a wall or slab cut by the box, is rejected outright, so it disappears from the export even though Revit still shows its clipped part in the view. Callers should be able to ask for the looser rule: keep any box that reaches into the section box at all. The current strict behaviour must stay the default, so existing calls give the same answers as before.

TestInclusion takes an element's bounding box and the view's section box. It maps each of the eight corners of the element box into the section box's own frame through the inverse of sectionBox.Transform. It returns false as soon as one corner falls outside Min or Max on any axis. A missing box on either side returns true early. So the only question it can answer today is "wholly inside", and anything cut by a face of the section box fails.

That is the gap. In a 3D view with a section box, Revit still draws an element that crosses a face, clipped at that face. An exporter that relies on this test drops such elements entirely, which leaves holes wherever a wall, floor or pipe run crosses the box. Some callers want exactly the current behaviour, for example to skip anything that would need cutting. Others want every element that is at least partly visible. The choice belongs to the caller, so it should be an argument and not a silent change of meaning.

I will express the choice as a small public enum nested in the static class, with the values Inside and Overlap. It becomes an optional last parameter of TestInclusion that defaults to Inside. Every existing call passes two arguments and keeps compiling, and it gets exactly today's result. I prefer an enum to a bool because a call site that reads TestInclusion(box, sectionBox, InclusionMode.Overlap) explains itself, while a bare true does not. An enum also leaves room for a third rule later without another signature change. The alternative is a separate TestOverlap function. That would duplicate the corner-mapping loop, and the two copies could drift apart. Sharing the loop keeps the frame handling in one place.

In Inside mode the loop stays as it is: the same six comparisons, the same early return false at the first outside corner, and true once all eight corners pass. The only structural change is that this branch ends with continue. The accumulation that Overlap needs never runs in strict mode, and strict mode is no slower than today.

In Overlap mode every mapped corner widens a running minimum and maximum per axis, held in six doubles. They start at double.MaxValue and double.MinValue. All eight corners are always visited, so these are real coordinates by the time they are compared. After the loop, the box counts as overlapping when, on each axis, its extent's minimum is at most the section box's Max and its maximum is at least the section box's Min. That is the standard interval-intersection test.

I use non-strict comparisons (<= and >=) on purpose. The strict test treats a corner lying exactly on a face as inside. Consistent with that, a box that only touches the section box on a face counts as overlapping. A flat element lying on the boundary plane of the box, such as a floor slab whose top sits exactly on the section box's bottom face, then stays in the export.

There is a limitation I want to state plainly in the comment. The element box is axis-aligned in model coordinates. Once its corners are mapped into a rotated section-box frame, they form an oriented box, and the test compares that box's axis-aligned extent. The overlap test is therefore conservative. When the section box is rotated relative to the model, a box that passes near an edge or corner of the section box without touching it can still be reported as overlapping. It can never reject something that really overlaps. For an export, keeping an extra element that Revit clips away is far less harmful than losing one that is visible. An exact oriented-box test using separating axes would be much more code for a rare case, so I leave it out. When the section box is not rotated, the test is exact.

A worked example helps. Take a section box with an identity transform, Min (0,0,0) and Max (10,10,10). An element box from (8,2,2) to (12,4,4) crosses the X = 10 face. Under the present lines, corner 1 maps to (12,2,2), 12 > 10, and the function returns false. Under the new lines the default mode still returns false. With Overlap the extent runs from 8 to 12 in X, 2 to 4 in Y and 2 to 4 in Z. Since 8 <= 10 and 12 >= 0, and the other axes lie inside, it returns true.

A second example shows the other side. A box from (11,0,0) to (12,1,1) lies beyond the X = 10 face. Inside mode rejects it at the first corner, because 11 > 10. Overlap mode also returns false, because the minimum X of 11 exceeds Max.X of 10. A box from (10,0,0) to (12,1,1) touches the face. It is false in Inside mode, because corner 1 reaches 12, and true in Overlap mode, because 10 <= 10.

Edge cases. The null early return stays ahead of the mode check, so in both modes a missing box or a missing section box still counts as included, and its comment stays true. A degenerate element box whose Min equals Max collapses to a point, and both modes then agree: the point lies inside or on the boundary, or it does not. An element box larger than the section box on every side is rejected by Inside, since its corners are outside, and accepted by Overlap, which is the case that matters most for large slabs and walls.

Some comments have to change with the code. The summary on TestInclusion must mention the overlap mode. The comment about the corner loop must say that the early stop applies only to Inside mode. The header comment that lists the model helpers should say that the test checks inside or overlap, not just inclusion. Nothing in the record-building half of the file is affected, and no record field, protocol or escaping rule changes. Choosing the mode at any particular call site is left to the callers. They probably sit in the export context where elements are filtered against the view, and they still have to be checked, but none of them has to change.

A test should pin down the default first: TestInclusion called with two arguments must match the explicit Inside mode for the straddling, outside and fully inside boxes above. For Overlap it should cover fully inside (true), straddling (true), disjoint (false) and face-touching (true). It should also cover the conservative case: a section box rotated 45 degrees about Z, and an element box that sits just off a corner of that section box. That box is reported as overlapping, so the behaviour is recorded on purpose rather than found later as a surprise.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers: stderr logging, Revit model helpers and the builder for records sent to 3ds Max.
- * The model helpers reload linked files, run transactions, test section-box inclusion, transform
- * meshes, convert matrices and arrays, and turn parameters into text. CreateRecord keeps a Record
+ * The model helpers reload linked files, run transactions, test whether a box lies inside or
+ * overlaps a section box, transform meshes, convert matrices and arrays, and turn parameters into
+ * text. CreateRecord keeps a Record
  * alive behind a GCHandle and returns its IntPtr, and AddFields appends "key=value" fields to it.
  * TakeRecord, which MaxBridge calls when it queues the record, frees that handle. The IEDB_
  * functions only fix each record's kind and keys. A record travels as its kind and fields, each
@@ -79,9 +80,21 @@
         }
 
         /// <summary>
-        /// True when the box lies wholly inside the section box
+        /// How TestInclusion judges a box against the section box
         /// </summary>
-        public static bool TestInclusion(BoundingBoxXYZ box, BoundingBoxXYZ sectionBox)
+        public enum InclusionMode
+        {
+            /// <summary>The box must lie wholly inside the section box</summary>
+            Inside,
+            /// <summary>The box only has to reach into the section box somewhere</summary>
+            Overlap
+        }
+
+        /// <summary>
+        /// True when the box lies wholly inside the section box or, with InclusionMode.Overlap,
+        /// when it reaches into the section box at all. Inside is the default.
+        /// </summary>
+        public static bool TestInclusion(BoundingBoxXYZ box, BoundingBoxXYZ sectionBox, InclusionMode mode = InclusionMode.Inside)
         {
             // A missing box on either side counts as inside, so elements without a box, or a view
             // without a section box, always pass.
@@ -91,20 +104,44 @@
             // The section box's Min and Max are in its own frame, so the corners are first mapped
             // through the inverse of its Transform.
             Transform toSectionBox = sectionBox.Transform.Inverse;
+            // In Overlap mode the mapped corners are gathered into their own axis-aligned extent
+            // in the section box's frame, which is compared against the section box afterwards.
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
             // Bit 0 of the corner number picks X, bit 1 picks Y and bit 2 picks Z. For example,
-            // corner 5 (binary 101) is (Max.X, Min.Y, Max.Z). The loop stops at the first outside
-            // corner. A corner lying on a face counts as inside.
+            // corner 5 (binary 101) is (Max.X, Min.Y, Max.Z). In Inside mode the loop stops at the
+            // first outside corner. A corner lying on a face counts as inside.
             for (int corner = 0; corner < 8; ++corner)
             {
                 XYZ point = toSectionBox.OfPoint(new XYZ(
                     (corner & 1) == 0 ? box.Min.X : box.Max.X,
                     (corner & 2) == 0 ? box.Min.Y : box.Max.Y,
                     (corner & 4) == 0 ? box.Min.Z : box.Max.Z));
-                if (point.X < sectionBox.Min.X || point.Y < sectionBox.Min.Y || point.Z < sectionBox.Min.Z ||
-                    point.X > sectionBox.Max.X || point.Y > sectionBox.Max.Y || point.Z > sectionBox.Max.Z)
-                    return false;
-            }
-            return true;
+                if (mode == InclusionMode.Inside)
+                {
+                    if (point.X < sectionBox.Min.X || point.Y < sectionBox.Min.Y || point.Z < sectionBox.Min.Z ||
+                        point.X > sectionBox.Max.X || point.Y > sectionBox.Max.Y || point.Z > sectionBox.Max.Z)
+                        return false;
+                    continue;
+                }
+
+                minX = Math.Min(minX, point.X);
+                minY = Math.Min(minY, point.Y);
+                minZ = Math.Min(minZ, point.Z);
+                maxX = Math.Max(maxX, point.X);
+                maxY = Math.Max(maxY, point.Y);
+                maxZ = Math.Max(maxZ, point.Z);
+            }
+            if (mode == InclusionMode.Inside)
+                return true;
+
+            // The extents must intersect on every axis. Touching on a face counts as overlapping,
+            // as a corner on a face counts as inside. When the section box is rotated against the
+            // model, the extent of the mapped corners is larger than the box itself, so a box
+            // passing close to a section box edge may be kept although it does not reach inside.
+            return minX <= sectionBox.Max.X && maxX >= sectionBox.Min.X &&
+                   minY <= sectionBox.Max.Y && maxY >= sectionBox.Min.Y &&
+                   minZ <= sectionBox.Max.Z && maxZ >= sectionBox.Min.Z;
         }
 
         public static RevitMesh TransformMesh(RevitMesh mesh, Transform transform, bool flipFace)
